In the switch control sheet, the table's geometry and its Modbus addresses are spelled out as bare numbers at every cell write. Each register start appears twice, once for the address and once inside the register number beside it, so correcting one and missing the other would print a row that contradicts itself. The column positions are explained only in a comment that has to be kept in step by hand. Each column position and register start should be stated once, with the paired values always agreeing. The generated sheet must stay exactly as it is today.

The row-filling loop does two jobs at once. It walks the switch controls, and it also carries the whole layout of the table as bare numbers: minus two for the ordinal, plus one for the subtype, plus two for the control model, plus three to plus six for the addresses. A comment above the ordinal cell lists these offsets in words, which shows that the numbers do not explain themselves. Nothing ties that comment to the code below it.

The addresses are the more serious part. For each row the loop writes two pairs. The first pair is 140 + t passed through GetModBusAddressWithExactitude, with 400140 + t + 1 next to it. The second pair does the same with 6522 + t and 406522 + t + 1. Within a pair, both cells describe one register, but each is computed from its own literal. The link between them exists only in the reader's head.

That is a real hazard in a document that describes a register map. Suppose the first area has to start at 150 and only the first literal is changed. Row 0 then shows 150 beside 400141, when the matching number is 400151. The code compiles, the sheet is produced, and someone configuring a client from it has no way of telling which cell to trust.

The relation itself is simple. The register number is always the zero-based address plus 400001. For the first area 400001 + 140 is 400141, which equals 400140 + 0 + 1, and for the second 400001 + 6522 is 406523, which equals 406522 + 0 + 1. One constant therefore covers both areas, and each area needs only its start address. I call the constant ZeroAddressRegisterNumber, because it is the number that belongs to address zero.

With that settled, the pair becomes one operation. WriteAddressPair takes the column of the address cell, the row and the address, writes the formatted address there and writes the number one column to the right. The loop calls it twice, with FirstAreaBaseAddress + t and SecondAreaBaseAddress + t. A caller of the helper has no way to supply a number that disagrees with its address, and that is the property I am after.

Two inputs confirm that the results hold. For t = 0 the present lines pass 140 and 6522 to the formatter and write 400141 and 406523. The new ones pass 140 and 6522 and write 400001 + 140 and 400001 + 6522, which are the same values. For t = 2 the present lines give 142 with 400143 and 6524 with 406525, and the new ones give exactly those four again. The formatter keeps its second argument of 5, and the number still goes into the cell as an integer, so its type in the sheet does not change either.

For the columns I use named offsets from the name column. The address pairs start at plus three and plus five, and their second cells land on plus four and plus six, as they do now. The subtype offset has a second use outside the loop: the position signalling caption is written at colIndexName + 1, two rows above the name header. That is the subtype column's own caption, so it should share the constant. If the column ever moves, its caption moves along with it.

I consider describing the columns as a list of offsets paired with value functions and looping over that. It would be more uniform, but the control model cell is written only when a matching program is found, and the address cells come in pairs, so the list would need exceptions from the start. I also consider filling the whole block from one array. That would touch every cell in the rectangle, including any that the loop leaves alone today, and it could overwrite what the template puts there. Plain constants and one helper solve the problem without either risk.

The names for the two areas stay neutral. The code shows that they start at 140 and 6522 and that each control takes one address in each, but it does not say what the registers hold. A more telling name would be a guess dressed up as documentation. If someone who knows the register map can supply better names, renaming two private constants is easy.

Several behaviours stay as they are on purpose. The subtype label is still picked by casting SubType to an integer index, so a value outside the label array still throws. A control whose originator protocol matches no program still gets nothing written in its control model cell. The addresses still follow the row position and not anything stored in the control. Each of these may deserve its own discussion, but settling them here would alter the report, and this work is meant to leave it alone.

There is also a theoretical limit: at t = 6382 the first area would reach 6522 and run into the second. The present lines have no check for that, and I add none, since such a count is probably far beyond any real configuration. Having both starts next to each other at the top of the class at least makes the distance between them obvious. Callers are not affected, because the report generator registers this class by type together with its model, and the new members are all private.

A test should pin the printed values rather than the constants. With three controls, it should expect 400141, 400142 and 400143 in the fourth column after the name and 406523, 406524 and 406525 in the sixth, with the formatted addresses for 140 to 142 and 6522 to 6524 to their left. It should also check that the ordinal sits two columns before the name and that the caption stands over the subtype column. This needs a worksheet made from the real template, so comparing a sheet generated before and after is probably the most practical check.

@@ -16,6 +16,24 @@
     internal class SwitchControlSheetGenerator :
         ExcelReportSheetGenerator<SwitchControlSheetModel>
     {
+        #region Разметка таблицы
+
+        // Смещения столбцов относительно столбца наименования.
+        private const int OrdinalColumnOffset = -2;
+        private const int SubTypeColumnOffset = 1;
+        private const int ControlModelColumnOffset = 2;
+        private const int FirstAddressColumnOffset = 3;
+        private const int SecondAddressColumnOffset = 5;
+
+        // Начальные адреса двух областей; каждый СД занимает по одному адресу в каждой из них.
+        private const int FirstAreaBaseAddress = 140;
+        private const int SecondAreaBaseAddress = 6522;
+
+        // Номер регистра, соответствующий нулевому адресу.
+        private const int ZeroAddressRegisterNumber = 400001;
+
+        #endregion
+
         #region Overrides of ExcelReportSheetGenerator<SwitchControlSheetModel>
 
         /// <summary>
@@ -59,9 +77,9 @@
                     Resources.SwitchControlSheetGenerator_Per_phase
                 };
 
-                // The caption goes one column right of the name column and two rows above the name
+                // The caption belongs to the subtype column and goes two rows above the name
                 // header.
-                ExcelHelper.GetCell(worksheet, colIndexName + 1, firstRow - 2).Value2 =
+                ExcelHelper.GetCell(worksheet, colIndexName + SubTypeColumnOffset, firstRow - 2).Value2 =
                     Resources.SwitchControlSheetGenerator_Position_signaling;
             }
 
@@ -70,43 +88,53 @@
             {
                 CzgSwitchControl control = sheetModel.SwitchControls[t];
 
-                // Every other column is placed relative to the name column: -2 ordinal, +1
-                // subtype, +2 control model, +3 to +6 addresses.
-                ExcelHelper.GetCell(worksheet, colIndexName - 2, baseRow).Value2 =
+                // Every other column is placed relative to the name column by its named offset.
+                ExcelHelper.GetCell(worksheet, colIndexName + OrdinalColumnOffset, baseRow).Value2 =
                 (t + 1).ToString();
 
                 ExcelHelper.GetCell(worksheet, colIndexName, baseRow).Value2 =
                     control.SwitchName;
 
-                ExcelHelper.GetCell(worksheet, colIndexName + 1, baseRow).Value2 =
+                ExcelHelper.GetCell(worksheet, colIndexName + SubTypeColumnOffset, baseRow).Value2 =
                     subTypeArray[(Int32)control.SubType];
 
                 // Protocol numbers on the originator are one-based, so Protocol 1 matches the
                 // program with Index 0; with no match the control model cell is not written.
                 LzgProgramProtocol program = sheetModel.CzgConfig.LZGConfig.ProgramProtocols.FirstOrDefault(p => p.Index + 1 == control.Originator.Protocol);
                 if (program != null)
-                    ExcelHelper.GetCell(worksheet, colIndexName + 2, baseRow).Value2 =
+                    ExcelHelper.GetCell(worksheet, colIndexName + ControlModelColumnOffset, baseRow).Value2 =
                     (program.IsModbusRTU || program.IsModbusTcp) ? control.CtlModel.Name : Resources.Disabled;
 
-                // Addresses come only from the row position t, not from the control: t = 0 gives
-                // base 140 and displayed 400141, t = 2 gives 142 and 400143.
-                ExcelHelper.GetCell(worksheet, colIndexName + 3, baseRow).Value2 =
-                    GetModBusAddressWithExactitude(140 + t, 5);
+                // Addresses come only from the row position t, not from the control.
+                WriteAddressPair(worksheet, colIndexName + FirstAddressColumnOffset, baseRow,
+                    FirstAreaBaseAddress + t);
 
-                ExcelHelper.GetCell(worksheet, colIndexName + 4, baseRow).Value2 =
-                    400140 + t + 1;
-
-                // The second pair follows the same pattern from base 6522, so t = 2 gives 6524 and
-                // 406525.
-                ExcelHelper.GetCell(worksheet, colIndexName + 5, baseRow).Value2 =
-                    GetModBusAddressWithExactitude(6522 + t, 5);
-
-                ExcelHelper.GetCell(worksheet, colIndexName + 6, baseRow).Value2 =
-                    406522 + t + 1;
+                WriteAddressPair(worksheet, colIndexName + SecondAddressColumnOffset, baseRow,
+                    SecondAreaBaseAddress + t);
 
                 baseRow++;
             }
         }
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Записать адрес и номер одного регистра в два соседних столбца.
+        /// </summary>
+        /// <param name="worksheet">Лист, в который выполняется запись.</param>
+        /// <param name="column">Столбец адреса; номер записывается в следующий столбец.</param>
+        /// <param name="row">Строка таблицы.</param>
+        /// <param name="address">Адрес регистра, отсчитываемый от нуля.</param>
+        private void WriteAddressPair(Excel.Worksheet worksheet, int column, int row, int address)
+        {
+            ExcelHelper.GetCell(worksheet, column, row).Value2 =
+                GetModBusAddressWithExactitude(address, 5);
+
+            ExcelHelper.GetCell(worksheet, column + 1, row).Value2 =
+                ZeroAddressRegisterNumber + address;
+        }
+
+        #endregion
     }
 }
